The per-camera collision state wrapper (VcamExtraState) is read and written many times per frame: displacement, occlusion flag and time, smoothing distance and time, and the debug path. Today every one of these property accesses first asks the IL2CPP runtime for the field's byte offset. That means a native call on each get and each set. The offset never changes once the class is set up, so that work is wasted on the hottest data this file exposes. The state accessors should reach their fields without that per-access runtime query. What they read and write must stay the same.

Each instance property on VcamExtraState finds its field the same way. It takes the wrapped object's base pointer from IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and adds (int)IL2CPP.il2cpp_field_get_offset(...) for that field's handle. It then dereferences the result. The setters do the same sum, or pass it to il2cpp_gc_wbarrier_set_field for debugResolutionPath. So every get and every set pays for a transition into the native runtime just to learn a number that was already fixed when the class was laid out.

The per-camera state is the object the collision pipeline works on during every camera update. previousDisplacement, targetObscured, occlusionStartTime, m_SmoothedDistance and m_SmoothedTime are the values a smoothing and occlusion step reads and writes repeatedly. Callers also build these objects with object initializers, for example setting targetObscured and previousDisplacement together. Each of those assignments goes through the same offset query. Compared with the actual memory access, which is a single pointer dereference, the native call is by far the most expensive part of the accessor.

The offset of an instance field in IL2CPP is decided when the class is laid out. The static constructor already forces that through il2cpp_runtime_class_init before it looks up any field handles. After that point, il2cpp_field_get_offset returns the same value for the lifetime of the process. Nothing in these accessors relies on the query being fresh. It is repeated only because each accessor is written to be self-contained.

I plan to read each offset once in the static constructor of VcamExtraState, right after the six GetIl2CppField lookups. I will store it in a static readonly int next to the existing handle fields. The accessors will then add that stored int to the base pointer instead of calling il2cpp_field_get_offset. The (int) cast that the accessors apply today moves into the static constructor, so the arithmetic on the pointer stays the same and so does the resulting address. The CLR already guarantees that the static constructor runs before any member of the type is used. That is the same guarantee the handle fields rely on today, so the stored offsets are always set before an accessor reads them.

The code suggests another option: cache the offset lazily inside each accessor, for example with a sentinel value and a first-use check. That would still put a branch on the hot path. It would also duplicate the initialization logic six times, and the static constructor is already the single place where everything about this type is resolved. Another option is to keep only the handle and compute the offset from a cached class layout. That is more machinery than the problem needs. A readonly static int is also something the JIT can treat as a constant after type initialization, which helps exactly the tight per-frame loops this is for.

I am limiting this to the nested state class on purpose. Its fields are the per-frame working set. The outer extension's properties are settings such as collideAgainst, cameraRadius, damping and strategy. Their accessors follow the same pattern, and the collideAgainst getter has a comment saying the offset is queried on every access. That comment stays accurate because I am not touching those accessors. Those settings are usually configured once and read by native code rather than through this wrapper, so they are not the hot path I am fixing here.

The getters keep their shape. previousDisplacement still copies a Vector3 out of native memory, targetObscured still reads one bool, and occlusionStartTime, m_SmoothedDistance and m_SmoothedTime still read a float. debugResolutionPath still reads a pointer and returns null for IntPtr.Zero, or a new Il2CppSystem.Collections.Generic.List<Vector3> otherwise. The setters keep their stores as well. The value-type fields are written in place without a write barrier, as the comment above previousDisplacement says. The list field still goes through il2cpp_gc_wbarrier_set_field with the object base pointer and the field address. Only the source of the offset changes, so the doc comments on these properties stay true as written.

As an example, take the state built in the virtual camera test with targetObscured = true and previousDisplacement = new Vector3(1, 0, 0). Under the present code, those two setters make two il2cpp_field_get_offset calls. Reading both values back for the asserts makes two more, four in total for that object. Under the new code, all six offsets are fetched once when VcamExtraState is first initialized, and the four accesses make no offset query at all. The bytes written and read are the same, so targetObscured comes back true and previousDisplacement comes back as (1, 0, 0) in both cases.

A second example is a smoothing step that reads m_SmoothedDistance and m_SmoothedTime and then writes both back. Today that is four native offset lookups per camera per update. After the change it is none, and each access reduces to a pointer conversion, an add and a dereference. The per-update cost now depends on the number of field accesses only through the memory operations themselves.

One edge case: if the runtime were missing one of these field names, GetIl2CppField would hand back a zero handle. Today, il2cpp_field_get_offset would then be called on that zero handle the first time the matching property is touched. After the change, that call happens during type initialization instead. So a broken field lookup would surface when VcamExtraState is first used rather than when that particular property is first used. For a correctly matched native assembly, which the test stubs probably declare alongside the outer class, this makes no difference. I do not want to guard against a zero handle by storing a fallback offset. A wrong offset would silently read the object header, which is worse than failing.

Thread safety is not a concern either. The stored offsets are written once inside the static constructor, which the runtime serializes, and are read-only afterwards. Several threads touching different VcamExtraState instances will read the same immutable ints. That is no riskier than the current concurrent calls to il2cpp_field_get_offset.

The pieces that have to move together are a block of six new static readonly int declarations next to the existing handle declarations, the six accessor pairs, and the static constructor. I will give the declarations their own summary explaining why reading once is safe. I will add a short comment in the static constructor at the point where the offsets are read. The existing comment there, about initializing the nested class before looking up handles, becomes the reason the offsets are stable, so it stays as it is.

For tests, the existing assertions on targetObscured and previousDisplacement already pin down that values round-trip through the new offsets. I would add round-trip checks for occlusionStartTime, m_SmoothedDistance and m_SmoothedTime as well. A set-to-a-list, read-back and set-to-null case for debugResolutionPath would cover the write-barrier path with the stored offset. Interleaving writes to adjacent fields and then reading all of them back would catch any mix-up between offsets. Examples are m_SmoothedDistance and m_SmoothedTime, or targetObscured and occlusionStartTime.

Nothing public changes. The property names, their types, the constructors and the handle fields keep their current signatures. The new offset fields are private. Callers such as the camera scene example, which sets m_SmoothedDistance = 3 through an object initializer, compile and behave as before, just with fewer native calls on each access.

@@ -633,6 +633,23 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
         /// <summary>
+        /// Byte offsets of the instance fields, read once in the static constructor after the
+        /// class is initialized; IL2CPP fixes a field's offset at layout, so the accessors below
+        /// add these to the base pointer instead of asking the runtime on every get and set.
+        /// </summary>
+        private static readonly int NativeFieldOffset_previousDisplacement;
+
+        private static readonly int NativeFieldOffset_targetObscured;
+
+        private static readonly int NativeFieldOffset_occlusionStartTime;
+
+        private static readonly int NativeFieldOffset_debugResolutionPath;
+
+        private static readonly int NativeFieldOffset_m_SmoothedDistance;
+
+        private static readonly int NativeFieldOffset_m_SmoothedTime;
+
+        /// <summary>
         /// Stored inline as a Vector3, so the getter returns a copy and the setter writes the
         /// struct in place without a write barrier.
         /// </summary>
@@ -640,12 +657,12 @@
         {
             get
             {
-                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_previousDisplacement));
+                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_previousDisplacement);
                 return *(Vector3*)fieldPtr;
             }
             set
             {
-                *(Vector3*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_previousDisplacement)) = value;
+                *(Vector3*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_previousDisplacement) = value;
             }
         }
 
@@ -657,12 +674,12 @@
         {
             get
             {
-                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetObscured));
+                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_targetObscured);
                 return *(bool*)fieldPtr;
             }
             set
             {
-                *(bool*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetObscured)) = value;
+                *(bool*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_targetObscured) = value;
             }
         }
 
@@ -674,12 +691,12 @@
         {
             get
             {
-                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_occlusionStartTime));
+                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_occlusionStartTime);
                 return *(float*)fieldPtr;
             }
             set
             {
-                *(float*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_occlusionStartTime)) = value;
+                *(float*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_occlusionStartTime) = value;
             }
         }
 
@@ -691,14 +708,14 @@
         {
             get
             {
-                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_debugResolutionPath));
+                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_debugResolutionPath);
                 var intPtr = *(IntPtr*)fieldPtr;
                 return (intPtr == IntPtr.Zero) ? null : new Il2CppSystem.Collections.Generic.List<Vector3>(intPtr);
             }
             set
             {
                 IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_debugResolutionPath)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + NativeFieldOffset_debugResolutionPath), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -710,12 +727,12 @@
         {
             get
             {
-                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_SmoothedDistance));
+                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_m_SmoothedDistance);
                 return *(float*)fieldPtr;
             }
             set
             {
-                *(float*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_SmoothedDistance)) = value;
+                *(float*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_m_SmoothedDistance) = value;
             }
         }
 
@@ -723,12 +740,12 @@
         {
             get
             {
-                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_SmoothedTime));
+                var fieldPtr = (IntPtr)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_m_SmoothedTime);
                 return *(float*)fieldPtr;
             }
             set
             {
-                *(float*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_SmoothedTime)) = value;
+                *(float*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_m_SmoothedTime) = value;
             }
         }
 
@@ -761,6 +778,14 @@
             NativeFieldInfoPtr_debugResolutionPath = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VcamExtraState>.NativeClassPtr, "debugResolutionPath");
             NativeFieldInfoPtr_m_SmoothedDistance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VcamExtraState>.NativeClassPtr, "m_SmoothedDistance");
             NativeFieldInfoPtr_m_SmoothedTime = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VcamExtraState>.NativeClassPtr, "m_SmoothedTime");
+            // The class was initialized above, so its field layout is final; each offset is read
+            // once here and reused by every get and set instead of being queried per access.
+            NativeFieldOffset_previousDisplacement = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_previousDisplacement);
+            NativeFieldOffset_targetObscured = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetObscured);
+            NativeFieldOffset_occlusionStartTime = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_occlusionStartTime);
+            NativeFieldOffset_debugResolutionPath = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_debugResolutionPath);
+            NativeFieldOffset_m_SmoothedDistance = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_SmoothedDistance);
+            NativeFieldOffset_m_SmoothedTime = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_SmoothedTime);
             // Method handles for the nested class's native methods, found by token in the same way
             // as the outer class's methods.
             NativeMethodInfoPtr_AddPointToDebugPath_Public_Void_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VcamExtraState>.NativeClassPtr, 100663356);
